Decoding oscillator trim settings from the NY8 option area is hard to follow and risky to extend. The same bit positions are spelled out as raw shifts and masks in several places, and the tests that decide which chip family applies are written out again wherever they are needed. A correction for one family can easily miss a copy, and a wrong trim code or frequency ends up on real chips. Rework this decoding so that each option field and each family rule is stated once. Every chip must keep the frequencies, trim codes and option area size it gets today.

The option area at the end of the image carries the oscillator settings, and several members decode it: GetTrimFrequency, GetTrimOption, HighFrequency and HighFrequencySource. All but GetTrimFrequency reach into the words by themselves, casting to IWordBuffer, indexing from OptionStartAddressByWord, shifting and masking. The results are sound as far as I can tell. What is weak is that the layout of the option words exists only as scattered arithmetic.

The clearest case is bits 3 to 5 of the first option word. GetTrimOption contains the same expression twice, once for dual-frequency chips and once at the end for G2 chips, both giving 10 when the bits are clear and 9 otherwise. HighFrequencySource tests the same three bits a third time and maps them to 0 and 1. Bits 12 and 13 are likewise read both in GetTrimOption and in HighFrequencySource, under different meanings.

The family tests have the same problem. The question whether any chip in the target's same group is G2 is written out in the constructor, in GetTrimOption and in HighFrequency. The check for the NY8B064GS and NY8A064GS groups, which gates the download information, appears four times, as a long line that builds an array and runs a nested lookup. If another group ever needs that hand-off, all four have to change together, and missing one would give a chip a frequency and a trim code that disagree.

So I want one reader for an option field, a few named fields on top of it, and one named property per family question. GetOptionField takes a word offset, a shift and a mask and does the arithmetic that is repeated now. FrequencySelectField is bits 12 and 13 of the first word, IsSourceFieldClear is the test on bits 3 to 5, and UsesFirstNebulizerColumn is bit 6 of option word 9. Bit 13 alone is read in only one place, so it stays a direct GetOptionField call there.

For the families, DUAL_FREQUENCY_BODY already shows the pattern this class uses: a private property in capitals that asks OtpManager about the target's group. SECOND_GENERATION_BODY and DOWNLOAD_TRIM_BODY follow it. I considered a decoder subclass per family, but the families overlap: a chip can be a nebulizer and also dual-frequency, and HighFrequencySource has a specific order for that. Separate classes would need rules for the combinations, which is more machinery than these few conditions deserve.

I also considered computing the family answers once in the constructor and storing them. That would be a different change, with its own question of when OtpManager's data is ready, so the new properties evaluate on each access just as the expressions they replace do. The aim here is a single statement of each rule, not fewer lookups.

The constructor needs the most care. OriginalHighFrequencySource is assigned from HighFrequencySource before OptionSizeByByte is given its final value, so that first decode locates the option area with whatever size is set by then. GetOptionField computes its position from OptionStartAddressByWord on every call, so it sees the same size the old expression saw. I keep the two assignments in their present order and only shorten the right-hand side of the second one to SECOND_GENERATION_BODY, still choosing 64 or 32.

In GetTrimOption the HighFrequency branch has three outcomes after the hand-off: dual-frequency chips return 10 or 9, chips that are not G2 return HighFrequencySource, and the rest return 10 or 9 by the same rule. Two of those are the same, so the branch reduces to one question: a chip that is neither dual-frequency nor G2 uses HighFrequencySource, and everything else uses the 10 or 9 rule. A dual-frequency chip that is not G2 must still get 10 or 9, and requiring both conditions to be false before returning HighFrequencySource guarantees that.

Take a first option word of 0x2008. For a dual-frequency chip without the hand-off, the present lines give an IVFrequency code of 2, from shifting by 12 and masking with 3, and a HighFrequency code of 9, because shifting by 3 and masking with 7 leaves 1. With the named fields, FrequencySelectField is 2 and IsSourceFieldClear is false, so the codes are again 2 and 9. For a nebulizer chip that is not dual-frequency, HighFrequencySource is 2 both ways.

Now take 0x0040, where only bit 6 of the first word is set. Shifting by 3 gives 8, and masking with 7 gives 0, so the present rule returns 10 for G2 chips, and HighFrequencySource is 0 for an ordinary chip. IsSourceFieldClear is true for that word, which leads to the same 10 and 0. This value is worth keeping in mind, because a mask that is one bit too wide would turn it into 9 and 1.

HighFrequencySource is a nested conditional whose middle arm is guarded by a negated PROPINQUITY_NEBULIZER_BODY. I turn it into a getter with early returns: nebulizer without dual frequency first, then the propinquity group with bit 13 plus one, then the ordinary 0 or 1. Swapping the last two arms and dropping the negation does not change which chip takes which arm. The first test has to stay first, because it wins over the propinquity group whenever both hold.

HighFrequency keeps its split between nebulizer chips and the others, along with the fallback to source 1 when a table has no such key. The alpha-revision rule for the NY8A050F group gets a named boolean, since it is buried in the middle of a long conditional today. The nebulizer row is now fetched once and UsesFirstNebulizerColumn picks Item1 or Item2. For the normal tables the source is read into a local, where it is currently decoded once for ContainsKey and again for the value.

The hand-off conditions in GetTrimFrequency and GetTrimOption become a single condition joining DOWNLOAD_TRIM_BODY with the null test on the relevant trim information. When that information is absent, control still falls through to the table or bit decoding. The VRC path keeps its fallback to 0 for an unknown code, which differs from the fallback to 1 in HighFrequency, so I leave the two separate. Both view classes that construct this buffer pass the image, the chip's OtpPN and the body from OtpManager.GetBody, and nothing they use changes shape, because all the new members are private.

A test should pin the equivalence by family: one target each for dual-frequency, G2, an ordinary first-generation chip, a plain nebulizer and the propinquity group, with first option words 0x0000, 0x0008, 0x0040, 0x2000 and 0x2008, comparing GetTrimOption for both items and GetTrimFrequency for IVRC. Nebulizer targets also need option word 9 with bit 6 set and clear. One further case should edit the first option word after construction on an alpha NY8A050F target and check that the frequency still follows the source decoded at construction. Whether suitable chip definitions can be loaded in a test still has to be checked.

@@ -84,9 +84,7 @@
             OriginalHighFrequencySource = HighFrequencySource;
 
             // 新世代機種的選項區較大
-            OptionSizeByByte = OtpManager.GetRealSameGroup(TargetOtp.Id)
-                .Select(id => OtpManager.GetBody(id))
-                .Any(otp => otp.Generation == ChipGeneration.G2) ? 64 : 32;
+            OptionSizeByByte = SECOND_GENERATION_BODY ? 64 : 32;
         }
 
         // by Word
@@ -116,6 +114,29 @@
         // by Word
         private long OptionStartAddressByWord => (this.Length - this.OptionSizeByByte) / 2;
 
+        /// <summary>
+        /// Reads one field of the option area: takes the word at wordOffset from the option start,
+        /// shifts it right by shift and applies mask.
+        /// </summary>
+        private int GetOptionField(int wordOffset, int shift, int mask) =>
+            (((IWordBuffer)this)[OptionStartAddressByWord + wordOffset] >> shift) & mask;
+
+        /// <summary>
+        /// Bits 12–13 of the first option word. Dual-frequency chips keep the IV frequency code
+        /// here, other nebulizer chips the high frequency source.
+        /// </summary>
+        private byte FrequencySelectField => (byte)GetOptionField(0, 12, 3);
+
+        /// <summary>
+        /// True when bits 3–5 of the first option word are all clear.
+        /// </summary>
+        private bool IsSourceFieldClear => GetOptionField(0, 3, 7) == 0;
+
+        /// <summary>
+        /// Bit 6 of option word 9: set selects Item1 of the nebulizer table, clear selects Item2.
+        /// </summary>
+        private bool UsesFirstNebulizerColumn => GetOptionField(9, 6, 1) != 0;
+
         public int HardwareChecksum => 0;
 
         /// <summary>
@@ -133,13 +154,8 @@
                     // For the NY8B064GS and NY8A064GS groups, download information can replace the
                     // table frequency with one computed from the whole image and the option start
                     // word.
-                    if ((new OtpId[] { OtpId.NY8B064GS, OtpId.NY8A064GS }).Any(item => OtpManager.GetRealSameGroup(item).Contains(TargetOtp.Id)))
-                    {
-                        if (TargetOtp.OtpDownloadInformation?.IHRCTrimInformation != null)
-                        {
-                            frequency = TargetOtp.OtpDownloadInformation.IHRCTrimInformation.GetFrequency(this.ToArray(), OptionStartAddressByWord);
-                        }
-                    }
+                    if (DOWNLOAD_TRIM_BODY && TargetOtp.OtpDownloadInformation?.IHRCTrimInformation != null)
+                        frequency = TargetOtp.OtpDownloadInformation.IHRCTrimInformation.GetFrequency(this.ToArray(), OptionStartAddressByWord);
 
                     // Only IVRC applies TrimOffset, as a percent. Example: a 9765 Hz base with
                     // TrimOffset 2.0 gives 9765 * 102 / 100 = 9960.3.
@@ -161,13 +177,8 @@
             {
                 if (TargetOtp?.TryGetTrimTolerance(trimType, out tolerance) ?? false)
                 {
-                    if ((new OtpId[] { OtpId.NY8B064GS, OtpId.NY8A064GS }).Any(item => OtpManager.GetRealSameGroup(item).Contains(TargetOtp.Id)))
-                    {
-                        if (TargetOtp.OtpDownloadInformation?.VHRCTrimInformation != null)
-                        {
-                            return new TrimFrequency(TargetOtp.OtpDownloadInformation.VHRCTrimInformation.GetFrequency(this.ToArray(), OptionStartAddressByWord), tolerance);
-                        }
-                    }
+                    if (DOWNLOAD_TRIM_BODY && TargetOtp.OtpDownloadInformation?.VHRCTrimInformation != null)
+                        return new TrimFrequency(TargetOtp.OtpDownloadInformation.VHRCTrimInformation.GetFrequency(this.ToArray(), OptionStartAddressByWord), tolerance);
 
                     // Outside that hand-off, the frequency follows the IV frequency option code. A
                     // code missing from the nebulizer table falls back to 0, and Item1 is used
@@ -189,17 +200,12 @@
         {
             if (trimOptionItem == TrimOptionItem.IVFrequency)
             {
-                if ((new OtpId[] { OtpId.NY8B064GS, OtpId.NY8A064GS }).Any(item => OtpManager.GetRealSameGroup(item).Contains(TargetOtp.Id)))
-                {
-                    if (TargetOtp.OtpDownloadInformation?.VHRCTrimInformation != null)
-                    {
-                        return TargetOtp.OtpDownloadInformation.VHRCTrimInformation.GetCommnad(this.ToArray(), OptionStartAddressByWord);
-                    }
-                }
+                if (DOWNLOAD_TRIM_BODY && TargetOtp.OtpDownloadInformation?.VHRCTrimInformation != null)
+                    return TargetOtp.OtpDownloadInformation.VHRCTrimInformation.GetCommnad(this.ToArray(), OptionStartAddressByWord);
 
                 // 擴頻雙頻機種
                 if (DUAL_FREQUENCY_BODY)
-                    return (byte)((((IWordBuffer)this)[OptionStartAddressByWord] >> 12) & 3);
+                    return FrequencySelectField;
 
                 // Reached when neither the hand-off nor the dual-frequency bits apply.
                 // Dual-frequency chips return bits 12–13 of the first option word instead, so a
@@ -208,28 +214,16 @@
             }
             else if (trimOptionItem == TrimOptionItem.HighFrequency)
             {
-                if ((new OtpId[] { OtpId.NY8B064GS, OtpId.NY8A064GS }).Any(item => OtpManager.GetRealSameGroup(item).Contains(TargetOtp.Id)))
-                {
-                    if (TargetOtp.OtpDownloadInformation?.IHRCTrimInformation != null)
-                    {
-                        return TargetOtp.OtpDownloadInformation.IHRCTrimInformation.GetCommnad(this.ToArray(), OptionStartAddressByWord);
-                    }
-                }
-
-                // 擴頻雙頻機種
-                if (DUAL_FREQUENCY_BODY)
-                    return (byte)(((((IWordBuffer)this)[OptionStartAddressByWord] >> 3) & 7) == 0 ? 10 : 9);
-
-                // 非新世代機種，直接使用 HighFrequencySource
-                if (!OtpManager.GetRealSameGroup(TargetOtp.Id)
-                .Select(id => OtpManager.GetBody(id))
-                .Any(otp => otp.Generation == ChipGeneration.G2))
+                if (DOWNLOAD_TRIM_BODY && TargetOtp.OtpDownloadInformation?.IHRCTrimInformation != null)
+                    return TargetOtp.OtpDownloadInformation.IHRCTrimInformation.GetCommnad(this.ToArray(), OptionStartAddressByWord);
+
+                // 非擴頻雙頻且非新世代機種，直接使用 HighFrequencySource
+                if (!DUAL_FREQUENCY_BODY && !SECOND_GENERATION_BODY)
                     return HighFrequencySource;
 
-                // G2 chips decode bits 3–5 of the first option word: all clear gives 10, anything
-                // else gives 9. Example: 0x0008 gives 9. Dual-frequency chips use the same rule
-                // above.
-                return (byte)(((((IWordBuffer)this)[OptionStartAddressByWord] >> 3) & 7) == 0 ? 10 : 9);
+                // Dual-frequency and G2 chips decode bits 3–5 of the first option word: all clear
+                // gives 10, anything else gives 9. Example: 0x0008 gives 9.
+                return (byte)(IsSourceFieldClear ? 10 : 9);
             }
             // Any item other than IVFrequency and HighFrequency gives 0.
             return 0;
@@ -248,6 +242,23 @@
                 .Any(option => option.Name == "VHRC_TRIM"));
 
         /// <summary>
+        /// True when any chip in the target's same group is G2. Such groups have the larger option
+        /// area and their own normal frequency table.
+        /// </summary>
+        private bool SECOND_GENERATION_BODY =>
+            OtpManager.GetRealSameGroup(TargetOtp.Id)
+                .Select(id => OtpManager.GetBody(id))
+                .Any(otp => otp.Generation == ChipGeneration.G2);
+
+        /// <summary>
+        /// True for the NY8B064GS and NY8A064GS groups, whose trim settings come from download
+        /// information when it is present.
+        /// </summary>
+        private bool DOWNLOAD_TRIM_BODY =>
+            (new OtpId[] { OtpId.NY8B064GS, OtpId.NY8A064GS })
+                .Any(item => OtpManager.GetRealSameGroup(item).Contains(TargetOtp.Id));
+
+        /// <summary>
         /// True when any chip in the target's same group carries the Nebulizer markup. Like the
         /// dual-frequency check, it is recomputed from OtpManager on every access.
         /// </summary>
@@ -275,21 +286,19 @@
             {
                 if (NEBULIZER_BODY)
                 {
-                    byte source = OtpManager.GetRealSameGroup(OtpId.NY8A050F).Contains(TargetOtp.Id) && TargetOtp.Revision == ChipRevision.Alpha ? OriginalHighFrequencySource : HighFrequencySource;
-                    byte muxControl = (byte)(NEBULIZER_FREQUENCY_COLLECTION.ContainsKey(source) ? source : (byte)1);
-                    return ((((IWordBuffer)this)[OptionStartAddressByWord + 9] >> 6) & 1) != 0 ?
-                        NEBULIZER_FREQUENCY_COLLECTION[muxControl].Item1 :
-                        NEBULIZER_FREQUENCY_COLLECTION[muxControl].Item2;
+                    // Alpha chips of the NY8A050F group stay on the source decoded at construction.
+                    bool keepsOriginalSource = OtpManager.GetRealSameGroup(OtpId.NY8A050F).Contains(TargetOtp.Id) && TargetOtp.Revision == ChipRevision.Alpha;
+                    byte source = keepsOriginalSource ? OriginalHighFrequencySource : HighFrequencySource;
+                    var frequencies = NEBULIZER_FREQUENCY_COLLECTION[NEBULIZER_FREQUENCY_COLLECTION.ContainsKey(source) ? source : (byte)1];
+
+                    return UsesFirstNebulizerColumn ? frequencies.Item1 : frequencies.Item2;
                 }
                 else
                 {
-                    var collection = OtpManager.GetRealSameGroup(TargetOtp.Id)
-                    .Select(id => OtpManager.GetBody(id))
-                    .Any(otp => otp.Generation == ChipGeneration.G2) ? SECOND_NORMAL_FREQUENCY_COLLECTION : FIRST_NORMAL_FREQUENCY_COLLECTION;
-
-                    var source = collection.ContainsKey(HighFrequencySource) ? HighFrequencySource : (byte)1;
-
-                    return collection[source];
+                    var collection = SECOND_GENERATION_BODY ? SECOND_NORMAL_FREQUENCY_COLLECTION : FIRST_NORMAL_FREQUENCY_COLLECTION;
+                    byte source = HighFrequencySource;
+
+                    return collection[collection.ContainsKey(source) ? source : (byte)1];
                 }
             }
         }
@@ -300,11 +309,19 @@
         /// when all are clear and to 1 otherwise. That group takes bit 13 plus one (1 or 2).
         /// Example: word 0x2008 gives 2, 1 and 2 respectively.
         /// </summary>
-        private byte HighFrequencySource =>
-            NEBULIZER_BODY && !DUAL_FREQUENCY_BODY ?
-                (byte)((((IWordBuffer)this)[OptionStartAddressByWord] >> 12) & 3) :
-                    !PROPINQUITY_NEBULIZER_BODY ? (byte)(((((IWordBuffer)this)[OptionStartAddressByWord] >> 3) & 7) == 0 ? 0 : 1) :
-                        (byte)(((((IWordBuffer)this)[OptionStartAddressByWord] >> 13) & 1) + 1);
+        private byte HighFrequencySource
+        {
+            get
+            {
+                if (NEBULIZER_BODY && !DUAL_FREQUENCY_BODY)
+                    return FrequencySelectField;
+
+                if (PROPINQUITY_NEBULIZER_BODY)
+                    return (byte)(GetOptionField(0, 13, 1) + 1);
+
+                return (byte)(IsSourceFieldClear ? 0 : 1);
+            }
+        }
 
 
         /// <summary>
